When a value in the dataGrid_Y grid is rejected, the user gets the same general warning whether the entry is not a number at all or is a number outside the permitted limits, and the limits are never given. The warning should say which of the two went wrong and, for an out-of-range number, state the allowed range, so the user can correct the cell without guessing.

Both rejection branches for the Y columns end the same way: the cell is made current, lockEditMode becomes true, the dxView is hidden, and a message box shows the text behind MDV.inside1. That text is looked up by one key and nothing is appended to it, so neither the entry nor the limits influence what the user reads. Since the cell stays locked until it is put right, this message is the only guidance at that moment, and it leaves out both the cause and the permitted values.

I want the message chosen from the rejected text itself. A small private method, showRangeError, takes that text and the two limits as strings. If the text parses as a float, the only reason left for the rejection is the range, so it joins MDV.inside2, the lower limit, a space, the upper limit and MDV.inside3. Otherwise it shows MDV.notvalval. I could write the same decision out in each branch, but the two would differ only in their limits, and one method keeps the wording from drifting apart. Passing the limits as strings lets column 1 hand over bounds.Min and bounds.Max in their own formatting, while columns 2 and 3 pass 0 and 100, the range their comment already states.

Take 120 typed into column 2. Now the user sees the MDV.inside1 text with no numbers. Afterwards the message carries "0 100" between the two localized parts. Take abc in the same column: now it gives exactly the same MDV.inside1 text as 120, and afterwards it gives the MDV.notvalval text. In column 1 with limits 0 and 10, an entry of 12 gets a message containing "0 10".

The order of events matters, so the call sits where the message box sits today, after the lock is set and the view hidden. The title key MDV.datvalerr, the OK button and the warning icon also stay. MyTabControl reads lockEditMode, and an existing test asserts that it is true, so the state must not depend on which message is picked. An entry such as NaN can parse as a float and still lie in no range; it gets the range message, which is acceptable. A null cell value is a separate matter: calling ToString on it throws, and the surrounding catch shows the exception as raw text. I leave that alone here.

A test should pin down three things for a Y cell: a non-numeric entry selects the not-a-number text, an out-of-range number selects the text with both limits in ascending order, and lockEditMode is true in either case. Because the message box is modal, such a test probably needs a way to dismiss it. The translations of MDV.inside2 and MDV.inside3 should also be checked to read well around a pair of limits in every language, and MDV.inside1 may end up without a user.

@@ -204,6 +204,22 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Tells the user why a dataGrid_Y cell was rejected. Text that is no number gets the
+		/// not-a-number message. A number can only have failed on its range, so its message shows
+		/// the allowed range, lower limit first.
+		/// </summary>
+		private void showRangeError(string text,string min,string max)
+		{
+			float value;
+			string message;
+			if(float.TryParse(text, out value))
+				message=MainForm.GetLocalizedString("MDV.inside2")+min+" "+max+MainForm.GetLocalizedString("MDV.inside3");
+			else
+				message=MainForm.GetLocalizedString("MDV.notvalval");
+
+			MessageBox.Show(message, MainForm.GetLocalizedString("MDV.datvalerr"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 		#region EventHandlers
 		/// <summary>
@@ -373,7 +389,8 @@
 							this.CurrentCell=this[e.ColumnIndex,e.RowIndex];
 							lockEditMode=true;
 							dxView.Visible=false;
-							MessageBox.Show(MainForm.GetLocalizedString("MDV.inside1"), MainForm.GetLocalizedString("MDV.datvalerr"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// Shown last, so the lock already holds while the message is open.
+							showRangeError(this[e.ColumnIndex,e.RowIndex].Value.ToString(),bounds.Min.ToString(),bounds.Max.ToString());
 						}
 					}
 					if(e.ColumnIndex>=2 && e.ColumnIndex<=3)
@@ -395,7 +412,8 @@
 							this.CurrentCell=this[e.ColumnIndex,e.RowIndex];
 							lockEditMode=true;
 							dxView.Visible=false;
-							MessageBox.Show(MainForm.GetLocalizedString("MDV.inside1"), MainForm.GetLocalizedString("MDV.datvalerr"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// The limits repeat the fixed 0..100 range checked above.
+							showRangeError(this[e.ColumnIndex,e.RowIndex].Value.ToString(),"0","100");
 						}
 					}
 				}
